The Worzul charge bombard fixes every charge point as an absolute world position when its plan is built. During a cast the summoner keeps moving, especially during the summon pauses between charges. Later charges therefore aim at where the summoner used to be instead of circling it at travel distance. The half-used plan also carries over into the next cast, so that cast may not start on the near side.

Each cast should start a fresh cycle whose first charge is the direction nearest the boss. Every charge point should sit at travel distance from where the summoner stands when that charge begins.

Today `GetTargetLocation` fills `targetLocations` lazily. On the first call, and again whenever `locationCount == chargeCount`, it reads `SummonerController.Get.CachedTransform.position` once. It builds `dirs[i].normalized * travelDist + summonerPos` for each charge, shuffles the list and moves the result of `base.GetTargetLocation(info)` to the front. After that it hands out the stored absolute positions one per call. The header promises that each point sits `travelDist` from the summoner, but that holds only at the moment the list is built.

The gap shows inside a single cast. Between charges, `Activate` makes the boss face the summoner and runs a whole summon from a pooled copy of `multiRangeAreaSpellbook`, waiting for it with `yield return`. That takes time, and the summoner is free to move. Take the summoner at the origin when planning, `travelDist` 5, and the second planned point at (0,0,5). If the summoner has walked to (8,0,0) by the second charge, the boss still tunnels to (0,0,5). That is roughly 9.4 units from the summoner, on the far side of where it used to be. The boss no longer circles anything.

The second gap is the state that survives between casts. `targetLocations` and `locationCount` are fields, and the header itself says they carry the cycle "across calls and casts". Suppose a cast ends with `locationCount` below `chargeCount`, for example because the coroutine is stopped partway, or probably because the closing `ActivateBaseSpellBook` asks for one more point. The next cast then resumes the old cycle. Its first charge is a leftover point computed around an old summoner position, not the nearest direction.

There is also a fragility in how the nearest point is placed first. The code calls `targetLocations.Remove(nearestLocation)`, which depends on exact `Vector3` equality with a point it built itself. If `base.GetTargetLocation(info)` returns exactly one of the planned points, and it probably does, this works. If it returns anything else, nothing is removed. The list then holds `chargeCount + 1` entries, the base point is used even though it may not be `travelDist` away, and the planned direction that was pushed to the end is never reached. Another case is harmless but awkward. When the shuffle happens to put the nearest point at index 0, the list ends up as nearest, b, c, d, nearest, and its fifth entry is simply never used.

My plan is to store offsets instead of positions. The plan becomes `chargeOffsets`, a `BetterList<Vector3>` of `dirs[i].normalized * travelDist` for each charge. `GetTargetLocation` returns `chargeOffsets[locationCount] + SummonerController.Get.CachedTransform.position`, reading the summoner position at hand-out time. The directions and their order are fixed once per cycle, but each point is anchored to wherever the summoner is when the charge starts. In the example above, the second charge now goes to (8,0,5), which is exactly 5 units from the summoner.

I considered simply rebuilding the whole list on every call with the current summoner position. That would reshuffle every time, so a cycle could visit the same direction twice and skip another, which breaks the "four directions around" intent. Keeping a per-cycle order of offsets preserves that intent while dropping the stale anchor.

For the per-cast reset, `Activate` calls a small `ResetChargePlan` right before the charge loop. It clears `chargeOffsets` and zeroes `locationCount`. The empty list makes the first `GetTargetLocation` call of the cast plan afresh. The reset sits after `AbleToCastSpell` and the delay, so a refused cast does not disturb anything. The refill condition becomes `locationCount >= chargeOffsets.size`. That equals the old `locationCount == chargeCount` in normal use, but it cannot run past the end if `chargeCount` is changed in the inspector between calls.

Planning moves into `BuildChargePlan`. It fills the offsets, shuffles them with `GOKHelper.Shuffle` as before, and then picks the first charge. Instead of an equality `Remove`, it converts `base.GetTargetLocation(info)` into an offset from the current summoner position. It chooses the planned offset with the smallest squared distance to it, then removes that offset and reinserts it at index 0 using the same `Remove` and `Insert` the list already uses. The value being removed is taken from the list itself, so the removal always succeeds. The list always holds exactly `chargeCount` offsets, each of length `travelDist`. When base returns a planned point exactly, the first charge is the same as today. Otherwise the first charge is the closest planned direction rather than an off-plan point, which matches what the header describes.

The old trick of moving the shuffled first element to the end goes away. After a shuffle that element is random anyway, so moving it to the end changes nothing about the distribution. The new order is the nearest offset, then the rest in shuffled order.

For edge cases, `chargeCount` of 0 or less used to break. The list stayed empty, so `targetLocations[0]` was read from an empty `BetterList`, and `Activate` would not charge at all. The new `GetTargetLocation` returns `base.GetTargetLocation(info)` when the plan is empty, and `BuildChargePlan` returns early before shuffling or asking base for anything. The `dirs` requirement stays, and I keep its comment: indexes run up to `chargeCount - 1`, so `dirs` needs at least `chargeCount` entries. Ties in the nearest search keep the earlier shuffled index, which is fine.

Nothing outside the file touches the renamed private field. The public surface used elsewhere, obtaining the spellbook as a `WorzulChargeBombardSpellbook` for the boss, does not change. `Activate` keeps its flow: same number of charges, same facing, immortality and attackability handling, same summon and same base activation at the end. The header comment has to be rewritten, since it currently describes absolute points and a cycle shared across casts.

A test should stub the summoner position and cover four cardinal `dirs` with `travelDist` 5. Within one cycle, each of the four offsets should come back exactly once, and the first should be the one closest to the base choice. Moving the summoner between calls should shift the returned point by the same vector. After a cast that consumed only two points, the next cast's first call should start a new cycle with `locationCount` back at 0. With `chargeCount` 0, the call should return the base choice instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Makes a boss tunnel-charge chargeCount times while an extra sprite plays "Panic". After each
  * charge the boss faces the summoner and becomes unattackable, and a fresh pooled copy of
- * multiRangeAreaSpellbook runs its summon. The target override hands out points from a list that
- * it fills lazily and refills once all have been used. Each point sits travelDist from the
- * summoner. targetLocations and locationCount carry that cycle across calls and casts.
+ * multiRangeAreaSpellbook runs its summon. The target override plans one offset per charge at the
+ * start of every cast, the one nearest the base choice first and the rest shuffled, and plans again
+ * once all have been used. Each offset is travelDist long and is applied to the summoner's position
+ * at the moment the point is handed out, so the charges keep circling the summoner while it moves.
+ * chargeOffsets and locationCount carry that cycle across the calls of one cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,10 @@
     int chargeCount = 4;
 
     /// <summary>
-    /// Shared state of GetTargetLocation: the planned charge points and how many have been handed
-    /// out.
+    /// Shared state of GetTargetLocation: the planned charge offsets from the summoner, in the order
+    /// they are handed out, and how many have been handed out.
     /// </summary>
-    BetterList<Vector3> targetLocations = new BetterList<Vector3>();
+    BetterList<Vector3> chargeOffsets = new BetterList<Vector3>();
     int locationCount;
 
     public override IEnumerator Activate(CastSpellInfo castSpellInfo, System.Action<StaffErrorInfo> OnErrorCallBack)
@@ -46,6 +48,9 @@
         spriteAnimator.Play("Panic");
 
         EnemyController boss = castSpellInfo.caster.GetComponent<EnemyController>();
+
+        // Every cast starts a new cycle, so its first charge goes to the direction nearest the boss.
+        ResetChargePlan();
 
         int currentChargeCount = 0;
         while (currentChargeCount < chargeCount)
@@ -94,37 +99,64 @@
 
     protected override Vector3 GetTargetLocation(CastSpellInfo info)
     {
-        // Rebuilds on the first call and again once every planned point has been returned.
-        if (targetLocations.size == 0 || locationCount == chargeCount)
-        {
-            targetLocations.Clear();
+        // Plans on the first call of a cast and again once every planned offset has been used.
+        if (chargeOffsets.size == 0 || locationCount >= chargeOffsets.size)
+            BuildChargePlan(info);
 
-            Vector3 summonerPos = SummonerController.Get.CachedTransform.position;
-            for (int i = 0; i < chargeCount; ++i)
-            {
-                // Indexes dirs up to chargeCount - 1, so dirs needs at least chargeCount entries.
-                Vector3 loc = dirs[i].normalized * travelDist + summonerPos;
-                targetLocations.Add(loc);
-            }
-            GOKHelper.Shuffle(targetLocations);
+        // With no charges there is nothing to plan, so the base choice is used as it is.
+        if (chargeOffsets.size == 0)
+            return base.GetTargetLocation(info);
 
-            // let target location be srouned by four directions
-            Vector3 nearestLocation = base.GetTargetLocation(info);
-            Vector3 lastTargetLocation = targetLocations[0];
-
-            targetLocations.Remove(lastTargetLocation);
-            targetLocations.Remove(nearestLocation);
-
-            targetLocations.Insert(0, nearestLocation);
-            targetLocations.Add(lastTargetLocation);
-
-            locationCount = 0;
-        }
-
-        // Hands out points in list order; the rebuild above resets locationCount to 0.
-        Vector3 targetLocation = targetLocations[locationCount];
+        // Hands out offsets in list order, applied to where the summoner stands now rather than
+        // where it stood when the plan was made; BuildChargePlan resets locationCount to 0.
+        Vector3 targetLocation = chargeOffsets[locationCount] + SummonerController.Get.CachedTransform.position;
         locationCount++;
         return targetLocation;
+    }
+
+    void ResetChargePlan()
+    {
+        chargeOffsets.Clear();
+        locationCount = 0;
+    }
+
+    void BuildChargePlan(CastSpellInfo info)
+    {
+        ResetChargePlan();
+
+        for (int i = 0; i < chargeCount; ++i)
+        {
+            // Indexes dirs up to chargeCount - 1, so dirs needs at least chargeCount entries.
+            chargeOffsets.Add(dirs[i].normalized * travelDist);
+        }
+        if (chargeOffsets.size == 0)
+            return;
+
+        GOKHelper.Shuffle(chargeOffsets);
+
+        // let target location be srouned by four directions: the first charge takes the planned
+        // direction closest to the base choice, the others follow in shuffled order.
+        Vector3 summonerPos = SummonerController.Get.CachedTransform.position;
+        Vector3 nearestOffset = NearestOffset(base.GetTargetLocation(info) - summonerPos);
+
+        chargeOffsets.Remove(nearestOffset);
+        chargeOffsets.Insert(0, nearestOffset);
+    }
+
+    Vector3 NearestOffset(Vector3 offset)
+    {
+        Vector3 nearestOffset = chargeOffsets[0];
+        float nearestSqrDist = float.MaxValue;
+        for (int i = 0; i < chargeOffsets.size; ++i)
+        {
+            float sqrDist = (chargeOffsets[i] - offset).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearestSqrDist = sqrDist;
+                nearestOffset = chargeOffsets[i];
+            }
+        }
+        return nearestOffset;
     }
 
     BaseSpellBook CreateNewSpellBook(BaseSpellBook spellbookPrefab, float lifeTimeInSeconds = 30)
